The protocol panel only plays its closing animation when its button is clicked. Alt+F4 or the system menu makes it vanish at once, a second click during the animation starts the whole thing over and raises protocolbtnshow again, and if a Closing listener cancels, the panel is left in its animated-away state. Any close the user asks for should play the animation once and then close, a click during a running close should be ignored, and a cancelled close should bring the panel back usable. protocolbtnshow stays tied to the button, and closes made from code stay immediate.

The closing behaviour lives entirely in the button handler today. Button_Click looks up the OnProtocolPanelClose storyboard, attaches sb_Completed, begins the animation and raises protocolbtnshow; sb_Completed then calls Close(). Nothing records that a close is under way, and nothing outside the button knows about the animation. The three gaps come from that: other user closes skip the animation, repeated clicks repeat everything, and a refused close has no way back.

Take the repeated click first. With two clicks during one animation, the present lines attach sb_Completed twice, because a resource lookup by the same key normally hands back the same storyboard object. They also call Begin twice, which restarts the animation, and raise protocolbtnshow twice. With the new lines the first click stores the storyboard in a field and the second finds that field set, so BeginClosing returns false and the handler leaves. One handler, one Begin, one event. Listeners to protocolbtnshow lose only the duplicate announcement of a close they already know about.

For closes that come from the system, I have two realistic places to step in. One is overriding OnClosing, cancelling the first attempt, playing the animation and closing again when it ends. That catches everything, including closes made by code, and there it does harm: a caller that closes the window through IView probably expects it to be gone when the call returns, and a cancelled close on a modal window also discards the dialog result that was just assigned. I would have to tell those cases apart again with more flags.

The other place is the window message itself. When the user presses Alt+F4 or picks Close from the system menu, Windows sends WM_SYSCOMMAND with SC_CLOSE before any closing starts. Code that calls Close() or sets a dialog result does not go through that message. Hooking it separates user requests from program requests without guessing, and the IView members can go on forwarding to the base Window as the header comment says. I prefer this, at the cost of two numeric constants and a small hook.

The hook has to be exact about the command. The low four bits of wParam are reserved for the system, so a close can arrive as 0xF060 or as something like 0xF063. Masking with 0xFFF0 gives 0xF060 in both cases, which equals SC_CLOSE. A minimise request, 0xF020, stays 0xF020 after the mask, does not match, and passes on with handled untouched. I use ToInt64 on wParam so that the conversion cannot overflow in a 64-bit process.

For a matching command the hook calls BeginClosing and marks the message handled. It does so even when BeginClosing returns false, and that is deliberate: if Alt+F4 during a running animation were let through, the window would close at once and cut the animation short, which is the very jump I want to remove. Swallowing it is safe because the run already in progress ends in a close.

The window handle has to exist before a hook can be attached, so the constructor is too early. OnSourceInitialized is the natural point: the base call comes first, then the HwndSource is taken from the window and the hook is added. The source goes away with the window, so I see no need to detach the hook by hand.

The cancelled close needs more thought. Close() raises Closing, and a listener may set Cancel. Today sb_Completed simply returns after that, the window stays open, and since an animation holds its final values by default, the panel probably stays wherever the storyboard left it. The next click would then attach a second handler on top of the first. The new code checks after Close() whether the window really closed. If it did not, it detaches sb_Completed, stops the storyboard so that the animated properties fall back to their own values, and clears the field so that a later request can start a clean run.

To know whether the window closed, I set a flag in an OnClosed override. It is set by the time Close() returns from a successful close, which makes the check in sb_Completed reliable. The same flag covers code closing the window while the animation is still playing: when the animation then ends, the handler sees isClosed and returns instead of asking an already closed window to close again. I test the field for null there as well, so that a late Completed after a cancelled run does nothing.

Listeners will notice one shift in timing. After Alt+F4, Closing and Closed now come once the animation has ended rather than straight away, which is the order the button already follows. It also means a listener that refuses sees the panel animate out and then come back. Asking listeners first would mean raising Closing separately from a real close, and they could then be asked twice, so I accept the brief round trip.

protocolbtnshow stays where it is in meaning. It is still raised right after Begin, with the clicked button as sender and EventArgs.Empty, and only from the click. A system close does not raise it today, and there is no clicked button to pass as sender, so the hook leaves it alone. The header comment describes only the button route, so its wording has to change along with the behaviour.

A test on a UI thread should pin down a few things. Two quick clicks give one protocolbtnshow and one Closed. Sending WM_SYSCOMMAND with 0xF060 leaves the window open until the animation ends, then closes it without raising protocolbtnshow, while Close() from code closes it before returning. A listener that cancels Closing once leaves the window open with its animated properties back at their starting values, and a second request after that closes it. I would also check by hand that the panel looks right after a cancelled close, since that depends on what the storyboard animates.

@@ -1,7 +1,9 @@
 /*
- * Runs a protocol panel window whose button plays a closing animation and closes the window only
- * after that animation ends. The protocolbtnshow event is raised right after the animation starts,
- * not after the close, so listeners react while the panel is still visible. The IView members
+ * Runs a protocol panel window that plays a closing animation and closes only after it ends, both
+ * for the panel's button and for a close through the system (Alt+F4, the system menu). Only one
+ * closing run is active at a time, and the panel comes back if a listener cancels Closing. The
+ * protocolbtnshow event is raised for the button only, right after the animation starts and not
+ * after the close, so listeners react while the panel is still visible. The IView members
  * forward each call, property and event to the base Window, so code holding only the interface can
  * show, hide or close it like any window.
  */
@@ -9,6 +11,7 @@
 using pelsaZo.Framework;
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 
@@ -23,20 +26,71 @@
         /// Raised from Button_Click with the clicked button as sender and empty event args.
         /// </summary>
         public event EventHandler protocolbtnshow;
+
+        // Message and command that Windows sends when the user asks to close the window.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // The closing animation of the current run, or null while the panel is not closing.
+        private Storyboard closingStoryboard;
+        private bool isClosed;
+
         public Protocol()
         {
             InitializeComponent();
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
+        protected override void OnSourceInitialized(EventArgs e)
         {
+            base.OnSourceInitialized(e);
+            // The window handle exists from here on, so its messages can be hooked.
+            HwndSource source = (HwndSource)PresentationSource.FromVisual(this);
+            source.AddHook(CloseCommandHook);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
+        private IntPtr CloseCommandHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of wParam are reserved for the system and are masked out.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                // Handled even during a running close, so the animation is not cut short.
+                BeginClosing();
+                handled = true;
+            }
+            return IntPtr.Zero;
+        }
+
+        // Starts the closing animation; returns false when a closing run is already active.
+        private bool BeginClosing()
+        {
+            if (closingStoryboard != null)
+            {
+                return false;
+            }
 
             // The storyboard is looked up by key in the window's resources.
             Storyboard sb = TryFindResource("OnProtocolPanelClose") as Storyboard;
             // The Completed handler is attached before Begin, so it is in place when the animation
             // finishes; closing there instead of right away lets the animation play out.
             sb.Completed += sb_Completed;
+            closingStoryboard = sb;
             sb.Begin();
+            return true;
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            // A click while the panel is already closing is ignored and not announced.
+            if (!BeginClosing())
+            {
+                return;
+            }
             // The null check skips raising the event when no handler is attached.
             if (protocolbtnshow != null)
             {
@@ -46,7 +100,19 @@
 
         void sb_Completed(object sender, EventArgs e)
         {
+            // Code may have closed the window while the animation was still playing.
+            if (closingStoryboard == null || isClosed)
+            {
+                return;
+            }
             Close();
+            // Still open means that a Closing listener cancelled: bring the panel back.
+            if (!isClosed)
+            {
+                closingStoryboard.Completed -= sb_Completed;
+                closingStoryboard.Stop();
+                closingStoryboard = null;
+            }
         }
 
         #region IProtocolView Members
